Reordering cycles within a step works on one cycle at a time. Someone who wants to shift several selected cycles has to move each one separately, and the result then depends on the order of those moves: two neighbouring cycles each moved down by one end up where they started, and moves that hit the top can swap the selection around. We want to move a selection up or down in one request, keeping its order and spacing and stopping when its leading cycle reaches the end of the list. Single-cycle moves must behave exactly as they do today.

The relative move takes a single CycleInstance, a direction and a step count. It finds the item's index, takes the item out and puts it back at a clamped position. For one item that is fine. Nothing treats several items as a unit, so a caller holding a selection has to loop, and each pass works on a list the previous pass has already rearranged.

Take a list A, B, C, D, E with B and C selected, moved Down by 1 in list order. B sits at index 1, so newPos is 2 and the list becomes A, C, B, D, E. Now C is at index 1, also goes to 2, and the list is back to A, B, C, D, E. Both calls set moved to true, yet nothing has changed.

Clamping makes it worse in the other direction. With B and D selected and Up by 3, B goes from index 1 to 0, giving B, A, C, D, E. D is at index 3, lands on 0 as well, and the list ends as D, B, A, C, E. The selection is reversed and the gap between its members is gone. The clamp is applied to each item alone, with no regard for the others.

This matters because the screen side already thinks in plural: the variables table re-selects rows from a direction and a list of cycle instance ids. A caller could avoid the trouble by iterating in the right order and shortening the step count first, but that needs knowledge of indexes and list length that belongs with the list itself. So I put the operation here, as MoveCycleInstances, next to the single-item move and using the same MoveDirection.

The rule I choose is that every selected item travels the same distance, and that distance is limited by the item nearest the end being approached. Going Up, the room available is the lowest selected index; going Down, it is Count - 1 minus the highest. The alternative is to let items pile up against the end, each going as far as it can, but that silently closes gaps the user left between cycles, and moving back would not restore them. For a selection of one item, a positive step count gives the same resulting order as the existing clamp.

With the new method, B and C Down by 1 resolve to indexes 1 and 2, with two places of room, so the distance stays 1. Going Down, the indexes are walked from highest to lowest: C goes to 3, then B to 2, and the list is A, D, B, C, E. For B and D Up by 3, the room is 1, so B goes to 0 and D to 2, giving B, A, D, C, E. The walk order matters: starting with the item nearest the target end means each relocation only disturbs positions the remaining items do not occupy, so the indexes collected at the start stay correct.

The selection can arrive in any order, since the indexes are sorted before use. Repeats are collapsed, and items not in the list give an index of -1 and are dropped. ToList settles the whole set before anything moves, so passing a lazy query over the same list is safe too. If no index remains, or the distance comes out as zero or less, the method returns false and leaves the list alone. That differs slightly from the single move, which reports true for a step count of 0 on an item that is not at the end; for a group I prefer the result to mean that something really moved.

Both relative moves need the same take-out-and-put-back step, so I give it one private home, RelocateCycleInstance, and let the Up and Down branches use it. The toIndex it takes is the index the item ends up at. Up computes newPos without looking at Count, so nothing shifts there. Down currently reads Count after the removal, when it equals the last insert index. Computed beforehand, that same number is Count - 1, so I name it lastIndex and the old remark about the shortened list goes away. Index 3 in a list of five, Down by 4, still lands on 4.

I leave the single-item signature and its return values untouched, because the step model already calls it with Down and a step count. The move to a 1-based position also stays as it is, since it has no part in relative moves. The imports need System for Math and System.Linq for the index query, and the header comment should mention the group move.

Tests should pin down both examples above, the same selection passed in reverse order, a selection already touching the end returning false with the list unchanged, a selection with an unknown item mixed in, and an empty one. I would also cover the single move Up and Down, including steps past each end, because its lines are rearranged. Callers that loop over a selection today probably want to switch to the group move, but that is separate work and still has to be checked.

@@ -2,9 +2,12 @@
  * Holds a step's ordered cycle instances. CycleInstanceList is public, and AssayStep edits it
  * directly as well as through the add and remove methods. The two MoveCycleInstance overloads
  * reorder it, one by a clamped relative number of steps, the other to a 1-based position.
+ * MoveCycleInstances shifts several items together by a relative number of steps.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
@@ -53,9 +56,8 @@
             {
                 if (currentIndex > 0)
                 {
-                    CycleInstanceList.RemoveAt(currentIndex);
                     var newPos = (currentIndex - stepsToMove) < 0 ? 0 : currentIndex - stepsToMove;
-                    CycleInstanceList.Insert(newPos, cycleInstanceToMove);
+                    RelocateCycleInstance(cycleInstanceToMove, currentIndex, newPos);
                     moved = true;
                 }
             }
@@ -63,15 +65,53 @@
             {
                 if (currentIndex < (CycleInstanceList.Count - 1))
                 {
-                    CycleInstanceList.RemoveAt(currentIndex);
-                    // The list is one shorter after RemoveAt, so Count here is the last insert
-                    // index.
-                    var newPos = ((currentIndex + stepsToMove) > CycleInstanceList.Count) ? CycleInstanceList.Count : currentIndex + stepsToMove;
-                    CycleInstanceList.Insert(newPos, cycleInstanceToMove);
+                    var lastIndex = CycleInstanceList.Count - 1;
+                    var newPos = (currentIndex + stepsToMove) > lastIndex ? lastIndex : currentIndex + stepsToMove;
+                    RelocateCycleInstance(cycleInstanceToMove, currentIndex, newPos);
                     moved = true;
                 }
             }
             return moved;
+        }
+
+        /// <summary>
+        /// Moves several items by the same number of steps, keeping their order and the gaps between
+        /// them. The distance is limited by the item nearest the end being approached: in a list of
+        /// five, moving indexes 1 and 3 Down by 4 puts them at 2 and 4. Items that are not in the
+        /// list are ignored. Returns false when nothing moves.
+        /// </summary>
+        public bool MoveCycleInstances(IEnumerable<CycleInstance> cycleInstancesToMove, MoveDirection moveDirection, int stepsToMove)
+        {
+            var indexes = cycleInstancesToMove
+                .Select(cycleInstance => CycleInstanceList.IndexOf(cycleInstance))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+
+            var movingUp = moveDirection == MoveDirection.Up;
+            var stepsAvailable = movingUp ? indexes.First() : CycleInstanceList.Count - 1 - indexes.Last();
+            var steps = Math.Min(stepsToMove, stepsAvailable);
+            if (steps <= 0)
+            {
+                return false;
+            }
+
+            // Start with the item nearest the end being approached, so that the indexes of the
+            // items still to be moved stay valid.
+            if (!movingUp)
+            {
+                indexes.Reverse();
+            }
+            foreach (var index in indexes)
+            {
+                RelocateCycleInstance(CycleInstanceList[index], index, movingUp ? index - steps : index + steps);
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,5 +141,14 @@
             
             return true;
         }
+
+        /// <summary>
+        /// toIndex is the index the item has once the move is done.
+        /// </summary>
+        private void RelocateCycleInstance(CycleInstance cycleInstance, int fromIndex, int toIndex)
+        {
+            CycleInstanceList.RemoveAt(fromIndex);
+            CycleInstanceList.Insert(toIndex, cycleInstance);
+        }
     }
 }
